The upgrade panel lets the player press UPGRADE in states where nothing can happen. The button stays enabled before any stat is chosen and after the chosen stat is already maxed. It is turned off only when the character level equals the maximum exactly. A fully trained bar looks like any other. At the level cap, the price label still shows a cost for a level that does not exist.

The panel should show which stats are maxed and show the price as MAX at the level cap. The upgrade button should be enabled only when the chosen upgrade can really happen.

A refused upgrade must never leave the character partly changed.

Today the enabled state of `button_upgrade` is decided in one place in `UpdateUI`. It compares `level` with `maxLevel` using `==` and enables the button in every other case. That test knows nothing about `selectAttribute`. A freshly opened panel, where no checkbox has been ticked yet, offers an enabled UPGRADE button. Pressing it with enough gold reaches `maxStat.GetAttribute(selectAttribute)` with an empty name, which ends in the "not attribute name" error log. It also knows nothing about whether the chosen stat has room left. The player can pick a full bar and keep tapping, and each tap is refused.

The equality test is also fragile. If a stored character level ever sits above the maximum in `CharacterDB`, for example because the maximum is lowered later, `level == maxLevel` is false and the button comes back on. The price lookup `GetUpgradeCostAtLevel(selectCharStat.characterLevel + 1)` runs in every state, including at the cap. There it asks for the cost of a level that can never be bought, and the label shows that number.

The more serious problem is in `OnUpgrade`. The comment there says the level is raised only after the chosen stat succeeds, because `&&` stops at the first false. That protects against the first call failing, but not against the second. If `AddAttribute(selectAttribute, ...)` succeeds and `AddAttribute("characterLevel", ...)` then fails, the chosen stat on `selectCharStat` has already been raised. No gold is charged and the inventory is not told. `selectCharStat` probably holds the same object the inventory hands out, so the panel can end up showing a stat that was never paid for.

Here is an example. Take a character at level 5 of a maximum of 10, with `hpLevel` 10 of a maximum of 10, and the HP checkbox ticked. Under the present lines the HP bar text is "HP  " plus the HP value and the fill is 1.0. The button is enabled because 5 is not 10. A tap with enough gold passes `CanBuy`, and `AddAttribute("hpLevel", 10)` is probably refused, which only logs. Under the new lines the bar text ends with "  MAX" and the button is disabled. `OnUpgrade` is not reachable through the button.

A second example covers a level above the cap, 12 against a maximum of 10, with `hpLevel` 4 selected. Today the button is enabled and the price label shows the cost of level 13. A tap raises `hpLevel` to 5 on `selectCharStat` before the `characterLevel` call is refused. With the new lines the price label reads MAX and `upgradeCost` is 0. The button is disabled, and `OnUpgrade` returns early before touching any stat.

I want the enabled state to come from one method, `RefreshUpgradeButton`, built on two questions. `IsCharacterLevelMax` uses `>=` rather than `==`, so a level above the cap counts as capped. `IsAttributeUpgradable` reads the chosen field from both `selectCharStat` and `maxStat` through `GetAttribute`. It answers true only when the name is known to both and the current value is below the maximum. `OnUpgrade` already unboxes `GetAttribute` results for these five field names as `float`, so unboxing the same way is safe. `RefreshUpgradeButton` also disables the button when `selectCharStat` is still null, because the selection can change before `UpdateUI` has ever run.

This state has to be refreshed whenever either input changes. `UpdateUI` covers character changes, upgrades and resets, since `OnResetConfirm` and the success path of `OnUpgrade` both call it. `OnSelectAttribute` covers the selection. That is why the selection handler also calls `RefreshUpgradeButton`. Recomputing the flag from scratch in both places avoids the drift that comes from patching it in several branches.

Another option would be to keep the button always enabled and answer a bad tap with a message through `OnTriggerMessage`. That channel only knows the reset keys today. A new key would depend on the listener handling it, and a button that visibly cannot be pressed says the same thing with no round trip. Disabling the button also means the lack-gold dialog keeps its current meaning: it appears only when a valid upgrade is blocked by money.

`OnSelectAttribute` gets a small rework. The checkbox-to-field mapping moves into `AttributeForCheckbox`, which returns an empty string for a checkbox under none of the bars. Ticking such a checkbox still leaves the previous choice alone, as now. The present handler ignores unticking entirely, so a stat could stay selected after its box is cleared. Now unticking the box that belongs to the current choice clears `selectAttribute`. Unticking any other box changes nothing. That makes the result independent of whether a radio group delivers the untick of the old box before or after the tick of the new one: in both orders the new choice survives.

`OnUpgrade` still keeps its own checks, because the button is not the only possible caller of a method reached by message. It first returns early, with a log line and a button refresh, when the character is capped or nothing is selected. This happens before `CanBuy`, so neither case leads to the lack-gold dialog any more. Inside the existing branch, the chosen stat's limit is checked with `IsAttributeUpgradable` before either `AddAttribute` runs. Once both limits are known to have room, the `&&` pair can only fail for reasons inside `AddAttribute` itself, and the stat is not raised without payment. The old comment about `&&` is rewritten, because its claim about ordering is no longer the safeguard. The error path for unknown attribute names stays as it is.

For the visible state, a bar whose level is at or above its maximum gets `MAX_MARK` appended to its text through `BarText`. The fill values from `divIntToFloat` are unchanged, so a full bar still fills 1.0. The "SPECIAL+" and "SPEED+" percentages keep their wording and only gain the suffix once maxed. At the cap, the price label reads MAX and `upgradeCost` is set to 0 instead of looking up the next level. That figure is never charged, because the early return in `OnUpgrade` comes first.

The comment claiming that upgrading is disabled only at exact equality would become false, so it is replaced with one describing the new rule. `maxLevel` in `UpdateUI` no longer has a reader and goes away. `level` stays, because the reset block still tests `level == 1`. Reset behaviour, the refund, and the once-per-second level-up effect are not affected.

Edge cases are worth checking. A panel opened with no selection now has a disabled UPGRADE button until a bar is ticked. After a reset to base stats, the previous selection is kept and re-evaluated by `UpdateUI`, so a formerly maxed stat becomes pressable again. Switching characters through `OnRefreshShopAndUpgrade` re-evaluates the same field name against the new character.

A test should check several things. The button is disabled with no selection and with a maxed selection, and enabled for a stat below maximum on an uncapped character. At or above the level cap, the price label reads MAX and the button stays off regardless of selection. Unticking the selected bar disables the button. A refused upgrade leaves `selectCharStat`, the inventory and the gold balance exactly as they were.

@@ -48,6 +48,11 @@
 	/// </summary>
 	float		lastUpdateTimeStamp = 0;
 	int 		refund = 0;
+
+	/// <summary>
+	/// Appended to a bar's text once that stat has reached its maximum.
+	/// </summary>
+	const string MAX_MARK = "  MAX";
 
 	void Awake() {
 		maxStat = MonoSingleton<CharacterDB>.instance.maxStat;
@@ -85,40 +90,47 @@
 		label_charName.text = selectCharNameID;
 		label_charLevel.text = "LV. " + selectCharStat.characterLevel;
 		// Price is looked up for the next level, so a level 3 character shows the cost of level 4.
-		upgradeCost = MonoSingleton<CharacterDB>.instance.GetUpgradeCostAtLevel(selectCharStat.characterLevel + 1);
-		label_upgradePrice.text = upgradeCost.ToString();
+		// At or above the maximum level there is no next level to price, so the label reads MAX.
+		if(IsCharacterLevelMax()) {
+			upgradeCost = 0;
+			label_upgradePrice.text = "MAX";
+		}
+		else {
+			upgradeCost = MonoSingleton<CharacterDB>.instance.GetUpgradeCostAtLevel(selectCharStat.characterLevel + 1);
+			label_upgradePrice.text = upgradeCost.ToString();
+		}
 
 		// Bar fill is level over maximum level; hpLevel 3 with a maximum of 10 fills 0.3.
-		hpBar.SetProgress("HP  " + selectCharStat.Hp, 
+		// A bar whose level has reached its maximum gets MAX_MARK after its text.
+		hpBar.SetProgress(BarText("HP  " + selectCharStat.Hp,
+		                          selectCharStat.hpLevel, maxStat.hpLevel),
 		                  divIntToFloat(selectCharStat.hpLevel, maxStat.hpLevel)
 		                  );
 
-		spBar.SetProgress("SP  " + selectCharStat.Mp, 
+		spBar.SetProgress(BarText("SP  " + selectCharStat.Mp,
+		                          selectCharStat.mpLevel, maxStat.mpLevel),
 		                  divIntToFloat(selectCharStat.mpLevel, maxStat.mpLevel)
 		                  );
 
-		atkBar.SetProgress("ATTACK  " + selectCharStat.PunchDamage, 
+		atkBar.SetProgress(BarText("ATTACK  " + selectCharStat.PunchDamage,
+		                           selectCharStat.damageLevel, maxStat.damageLevel),
 		                   divIntToFloat(selectCharStat.damageLevel, maxStat.damageLevel)
 		                   );
 
-		spcBar.SetProgress("SPECIAL+" + (selectCharStat.skillLevel*15) + "%", 
+		spcBar.SetProgress(BarText("SPECIAL+" + (selectCharStat.skillLevel*15) + "%",
+		                           selectCharStat.skillLevel, maxStat.skillLevel),
 		                   divIntToFloat(selectCharStat.skillLevel, maxStat.skillLevel)
 		                   );
 
-		coinBar.SetProgress("SPEED+" + (selectCharStat.speedLevel*10) + "%", 
+		coinBar.SetProgress(BarText("SPEED+" + (selectCharStat.speedLevel*10) + "%",
+		                            selectCharStat.speedLevel, maxStat.speedLevel),
 		                    divIntToFloat(selectCharStat.speedLevel, maxStat.speedLevel)
 		                    );
 
         float level = selectCharStat.characterLevel;
-        float maxLevel      = MonoSingleton<CharacterDB>.instance.maxStat.characterLevel;
-
-        // Upgrading is disabled only when the level equals the maximum exactly.
-        if(level == maxLevel) {
-            button_upgrade.isEnabled = false;
-        }
-        else {
-            button_upgrade.isEnabled = true;
-        }
+
+        // Upgrading needs a chosen stat below its maximum and a character below the maximum level.
+        RefreshUpgradeButton();
 
 
 		// reset
@@ -146,6 +158,74 @@
 	/// </summary>
 	float divIntToFloat(float a, float b) {
 		return a/b;
+	}
+
+	/// <summary>
+	/// Adds MAX_MARK to a bar's text once its level is at or above the maximum.
+	/// </summary>
+	string BarText(string text, float level, float maxLevel) {
+		if(level >= maxLevel) {
+			return text + MAX_MARK;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Maps a checkbox to the CharacterStat field of the bar it sits under; the coin bar maps to
+	/// speedLevel, matching its SPEED label. Returns an empty string for a checkbox under no bar.
+	/// </summary>
+	string AttributeForCheckbox(Transform checkboxTransform) {
+		if(checkboxTransform.IsChildOf(hpBar.transform)) {
+			return "hpLevel";
+		}
+		if(checkboxTransform.IsChildOf(spBar.transform)) {
+			return "mpLevel";
+		}
+		if(checkboxTransform.IsChildOf(atkBar.transform)) {
+			return "damageLevel";
+		}
+		if(checkboxTransform.IsChildOf(coinBar.transform)) {
+			return "speedLevel";
+		}
+		if(checkboxTransform.IsChildOf(spcBar.transform)) {
+			return "skillLevel";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// True when the selected character is at or above the maximum character level.
+	/// </summary>
+	bool IsCharacterLevelMax() {
+		return selectCharStat.characterLevel >= maxStat.characterLevel;
+	}
+
+	/// <summary>
+	/// True when the attribute names a field known to CharacterStat and the selected character's
+	/// value is still below the maximum for it.
+	/// </summary>
+	bool IsAttributeUpgradable(string attribute) {
+		if(string.IsNullOrEmpty(attribute) || selectCharStat == null) {
+			return false;
+		}
+		System.Object currentObj = selectCharStat.GetAttribute(attribute);
+		System.Object maxObj = maxStat.GetAttribute(attribute);
+		if(currentObj == null || maxObj == null) {
+			return false;
+		}
+		return (float)currentObj < (float)maxObj;
+	}
+
+	/// <summary>
+	/// Enables the upgrade button only when an upgrade of the chosen stat can succeed, apart from
+	/// the gold check, which stays in OnUpgrade so the lack-gold dialog can still be shown.
+	/// </summary>
+	void RefreshUpgradeButton() {
+		if(selectCharStat == null) {
+			button_upgrade.isEnabled = false;
+			return;
+		}
+		button_upgrade.isEnabled = !IsCharacterLevelMax() && IsAttributeUpgradable(selectAttribute);
 	}
 
 	void OnResetStat() {
@@ -173,29 +253,33 @@
 	}
 
 	void OnSelectAttribute(bool isSelect) {
+		// Ticking a checkbox under no bar keeps the previous choice; unticking the checkbox of the
+		// chosen bar clears it, whatever order a radio group reports the two changes in.
+		string attribute = AttributeForCheckbox(UICheckbox.current.transform);
 		if(isSelect) {
-			// Maps the checkbox to a stat by which bar it sits under; the coin bar selects
-			// speedLevel, matching its SPEED label.
-			Transform uiCheckboxTransform = UICheckbox.current.transform;
-			if(uiCheckboxTransform.IsChildOf(hpBar.transform)) {
-				selectAttribute = "hpLevel";
+			if(attribute != string.Empty) {
+				selectAttribute = attribute;
 			}
-			else if(uiCheckboxTransform.IsChildOf(spBar.transform)) {
-				selectAttribute = "mpLevel";
-			}
-			else if(uiCheckboxTransform.IsChildOf(atkBar.transform)) {
-				selectAttribute = "damageLevel";
-			}
-			else if(uiCheckboxTransform.IsChildOf(coinBar.transform)) {
-				selectAttribute = "speedLevel";
-			}
-			else if(uiCheckboxTransform.IsChildOf(spcBar.transform)) {
-				selectAttribute = "skillLevel";
-			}
-		}
+		}
+		else if(attribute != string.Empty && attribute == selectAttribute) {
+			selectAttribute = string.Empty;
+		}
+		RefreshUpgradeButton();
 	}
 
 	void OnUpgrade() {
+		// Refused before the gold check, so these cases never open the lack-gold dialog.
+		if(IsCharacterLevelMax()) {
+			Debug.Log("can't upgrade character is already max level: " + selectCharNameID);
+			RefreshUpgradeButton();
+			return;
+		}
+		if(string.IsNullOrEmpty(selectAttribute)) {
+			Debug.Log("can't upgrade no attribute selected");
+			RefreshUpgradeButton();
+			return;
+		}
+
 		if(MonoSingleton<DataManager>.instance.goldAndDiamon.CanBuy(upgradeCost, MoneyType.GOLD)) {
 
 			System.Object attObj = MonoSingleton<CharacterDB>.instance.maxStat.GetAttribute(selectAttribute);
@@ -204,9 +288,14 @@
 				float maxAttributeValue = (float)attObj;
 				float maxCharacterLevel	= MonoSingleton<CharacterDB>.instance.maxStat.characterLevel;
 
-				// The level is raised only after the chosen stat succeeds, because && stops at the
-				// first false; gold is charged and the inventory updated only when both succeed.
-				if(selectCharStat.AddAttribute(selectAttribute, maxAttributeValue) &&
+				// Both limits are checked before either AddAttribute runs, so the chosen stat is never
+				// raised and then left unpaid because characterLevel is refused. Gold is charged and
+				// the inventory updated only when both succeed.
+				if(!IsAttributeUpgradable(selectAttribute)) {
+					Debug.Log("can't add attribute is already max: " + selectAttribute);
+					RefreshUpgradeButton();
+				}
+				else if(selectCharStat.AddAttribute(selectAttribute, maxAttributeValue) &&
 				   selectCharStat.AddAttribute("characterLevel", maxCharacterLevel)){
 					MonoSingleton<DataManager>.instance.goldAndDiamon.Purchase(upgradeCost, MoneyType.GOLD);
 					MonoSingleton<DataManager>.instance.charInventory.UpgradeChracter(selectCharNameID, selectCharStat);
